When the events provider is cleaned up, one bad sink entry can leave the connection point half torn down. A sink helper whose cookie is still 0 makes Unadvise fail, and so does a cookie the source has already dropped. So does any list entry that is not a sink helper. When that happens the remaining sinks are never unadvised and the connection point is never released. Because the connection point stays set, the finalizer repeats the failing pass later, and an exception there ends the process.

Cleanup should unadvise every cookie it can and always release the connection point. It should never throw from the finalizer. Dispose then no longer throws for an Unadvise failure or a stray list entry.

Today Cleanup checks m_ConnectionPoint for null and returns early if it is. Otherwise it walks m_aEventSinkHelpers with a foreach whose iteration variable is typed as IDMSApplicationEvents_SinkHelper, calling Unadvise with each cookie. After the loop it calls Marshal.ReleaseComObject on the connection point and only then sets the field to null. Every step after the guard assumes the step before it succeeded. There is no try block anywhere, so the first exception skips everything that follows.

There are two concrete ways the loop can throw. The first is a cookie of 0. The sink helper's own comment says m_dwCookie stays 0 until something assigns it, and Cleanup passes it to Unadvise regardless. Advise never hands out 0 for a live connection, so a connection point will probably answer Unadvise(0) with a failing HRESULT such as CONNECT_E_NOCONNECTION. The interop layer turns that into a COMException. The same happens for a cookie the COM source has already dropped on its own. The second is a list entry of another type. The foreach cast throws InvalidCastException, and the existing comment already admits this leaves the connection point unreleased.

The consequence is worse than a single leaked reference. The field is cleared only on the last line, so after a failed pass m_ConnectionPoint is still non-null. Dispose calls Cleanup before GC.SuppressFinalize, so if Cleanup throws, SuppressFinalize never runs and the finalizer stays armed. When the finalizer later calls Cleanup, the same cookie fails the same way, now on the finalizer thread. An unhandled exception there terminates the process, so a harmless stale cookie turns into a crash at some unrelated later moment.

Here is a concrete case. Say the list holds a helper with cookie 0 followed by a helper with cookie 5. Under the present code, Unadvise(0) throws and Dispose propagates a COMException. Cookie 5 is never unadvised and the connection point keeps its RCW reference. The finalizer later hits Unadvise(0) again and takes the process down. Under the new code, the helper with cookie 0 is passed over and Unadvise(5) is called. The list is cleared, the connection point is released, and Dispose returns normally.

A second case has cookie 3 first, which the source no longer knows, followed by cookie 7. Under the present code, the COMException from 3 stops the loop, so 7 stays advised and nothing is released. Under the new code, the COMException for 3 is caught for that cookie alone, Unadvise(7) still runs, and the release happens in a finally block.

The ordering of the fix matters more than the catching. I take the connection point into a local first and null the field immediately after the guard, before any Unadvise call. From then on, any later Cleanup from a second Dispose or from the finalizer stops at the guard, even if this pass fails part way. ReleaseComObject moves into a finally on the local, so the RCW reference is given back whatever the loop did. I also clear m_aEventSinkHelpers after the loop, since every recorded cookie has had its one chance and none should stay recorded against a connection point that has been released.

Inside the loop I iterate over object and use an as cast. I skip anything that is not a sink helper and anything whose cookie is still 0. Each Unadvise sits in its own try that catches only COMException. That is the exception a failing HRESULT produces, and it is what a stale or unknown cookie yields. I deliberately do not catch Exception around each call. Something like an invalid RCW is not about one cookie, and stopping the loop there is fine because the finally still releases the connection point.

I considered a single try/finally around the whole loop without a per-cookie catch. That would guarantee the release but would still abandon every cookie after the first bad one, and those sinks would stay connected to the COM source. I also considered gathering the failures and rethrowing one aggregate exception after the release. No caller can do anything useful with a refused Unadvise during teardown, and the only caller that matters at runtime is the event machinery disposing the provider. So swallowing per-cookie COMExceptions is the more honest behaviour. This is the one difference callers notice: Dispose no longer throws COMException for a refused cookie or InvalidCastException for a stray entry. A failure inside ReleaseComObject itself can still escape Dispose.

The finalizer needs its own protection regardless of how careful Cleanup becomes. By the time it runs, the COM object behind the RCW may already be unusable, and there is no caller left to report anything to. Any exception escaping a finalizer ends the process. So the finalizer wraps its Cleanup call in a try that catches Exception and does nothing with it. Dispose stays as it is in structure, with Cleanup first and SuppressFinalize second. I only extend its comment to say that a refused cookie no longer stops the others or the release.

I am leaving locking out. The finalizer can only run once the provider is unreachable, and a thread in Dispose still holds a reference, so the two cannot overlap. Adding a Monitor would only address simultaneous Dispose calls from two threads, which nothing in this provider suggests. I am also not touching Init. The field comment already states that the list exists whenever the connection point does, because Init assigns the list right after FindConnectionPoint succeeds, and that still holds.

Several comments become false and have to follow the code. The sink helper's cookie comment should say that Cleanup skips a cookie that is still 0. The list's comment should say that stray entries are passed over and that the list is emptied. The m_ConnectionPoint comment currently says the field is null again after Cleanup. It should now say the field becomes null as soon as Cleanup starts, before any Unadvise. The old in-body comments about InvalidCastException mid-loop and about nulling at the end are replaced by ones that match the new order.

A test should pin down the cases above. Cookie 0 must never reach Unadvise. A COMException for one cookie must not prevent Unadvise for later cookies. A non-helper entry must be ignored. After Dispose the list must be empty, and a second Dispose must make no further Unadvise calls. Because ReleaseComObject needs a genuine RCW, the connection point in such a test probably has to come from a small real COM source, with its Unadvise recording and selectively failing. A separate check should confirm that a provider whose connection point throws on every call can be finalized without the process ending.

@@ -27,7 +27,8 @@
   public sealed class IDMSApplicationEvents_SinkHelper : IDMSApplicationEvents
   {
     /// <summary>
-    /// Cookie that Cleanup passes to Unadvise for this sink; it stays 0 until something assigns it.
+    /// Cookie that Cleanup passes to Unadvise for this sink; it stays 0 until something assigns it,
+    /// and Cleanup skips a sink whose cookie is still 0, since no connection stands behind it.
     /// </summary>
     public int m_dwCookie;
 
@@ -49,12 +50,14 @@
     private System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
     /// <summary>
     /// Sink helpers whose cookies Cleanup unadvises. The list is created in Init, and Cleanup reads
-    /// it only after its connection point check.
+    /// it only after its connection point check. Cleanup passes over entries that are not sink
+    /// helpers and empties the list once it has gone through it.
     /// </summary>
     private ArrayList m_aEventSinkHelpers;
 
     /// <summary>
-    /// Null before Init and again after Cleanup; Cleanup uses that null as its guard.
+    /// Null before Init, and null again as soon as Cleanup starts, before any Unadvise call; Cleanup
+    /// uses that null as its guard, so a pass that fails part way is not repeated.
     /// </summary>
     private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
 
@@ -85,7 +88,9 @@
 
     public void Dispose()
     {
-      // Cleanup runs first, so the sinks are unadvised before the finalizer is suppressed.
+      // Cleanup runs first, so the sinks are unadvised before the finalizer is suppressed. A cookie
+      // the connection point refuses does not stop the others, and the connection point is
+      // released even then.
       this.Cleanup();
       // Keeps the finalizer from calling Cleanup a second time; a repeat call would return early
       // anyway, since Cleanup nulls the connection point.
@@ -100,27 +105,59 @@
     /// </summary>
     ~IDMSApplicationEvents_EventProvider()
     {
-      this.Cleanup();
+      try
+      {
+        this.Cleanup();
+      }
+      catch (Exception)
+      {
+        // An exception escaping a finalizer ends the process; the COM object may already be unusable
+        // by the time the finalizer thread gets here, and there is no caller left to report to.
+      }
     }
 
     /// <summary>
     /// Unadvises every sink helper's cookie and releases the connection point that Init found.
-    /// Where Init never ran there is no connection point and nothing to release.
+    /// Where Init never ran there is no connection point and nothing to release. A cookie that the
+    /// connection point refuses is passed over, and the connection point is released in any case.
     /// </summary>
     private void Cleanup()
     {
-      if (m_ConnectionPoint == null)
+      System.Runtime.InteropServices.ComTypes.IConnectionPoint connectionPoint = m_ConnectionPoint;
+      if (connectionPoint == null)
         return;
-      // Each element is cast to the sink helper type, so an element of any other type would throw
-      // InvalidCastException mid-loop and leave the connection point unreleased.
-      foreach (IDMSApplicationEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
-        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-      // ReleaseComObject lowers the RCW reference count for the connection point once the cookies
-      // are unadvised.
-      Marshal.ReleaseComObject(m_ConnectionPoint);
-      // With the field null, a later Cleanup from a second Dispose or the finalizer stops at the
-      // guard instead of unadvising twice.
+      // The field is cleared before any Unadvise call, so a later Cleanup from a second Dispose or
+      // the finalizer stops at the guard even when this pass fails part way.
       m_ConnectionPoint = null;
+      try
+      {
+        foreach (object entry in m_aEventSinkHelpers)
+        {
+          // Anything other than a sink helper has no cookie to give back and is passed over
+          // instead of ending the loop.
+          IDMSApplicationEvents_SinkHelper sinkHelper = entry as IDMSApplicationEvents_SinkHelper;
+          // A cookie of 0 was never returned by Advise, so there is no connection to undo for it.
+          if (sinkHelper == null || sinkHelper.m_dwCookie == 0)
+            continue;
+          try
+          {
+            connectionPoint.Unadvise(sinkHelper.m_dwCookie);
+          }
+          catch (COMException)
+          {
+            // A failing HRESULT for one cookie, such as a connection the source already dropped,
+            // must not keep the remaining cookies from being unadvised.
+          }
+        }
+        // Each cookie gets one Unadvise; no sink stays recorded against a released connection point.
+        m_aEventSinkHelpers.Clear();
+      }
+      finally
+      {
+        // ReleaseComObject lowers the RCW reference count for the connection point whether or not
+        // every cookie could be unadvised.
+        Marshal.ReleaseComObject(connectionPoint);
+      }
     }
   }
 
